Read-only text blocks take pointer events but do nothing with them, so a user who wants the shown text elsewhere has to retype it. Let a caller ask for a block whose whole text goes to the clipboard when it is clicked, with a brief visible sign that the copy happened. Blocks that don't ask for this must look and behave as they do today.

ReadOnlyBlock builds a Label, sets its pickingMode to Position and returns it straight away. The doc comment says that this block takes pointer events, unlike the other labels, yet nothing here reacts to them. A click lands on the block and has no effect. A plain Label probably offers no text selection either, so the text can be read but not taken anywhere. That is awkward for a widget meant to hold longer fixed text, such as the prompt framing that the AI tools settings panel puts in one.

The block already receives clicks, so the smallest useful step is to give the click a meaning. I prefer that to a disabled or read-only TextField, which would change the look and the return type that callers hold. I also prefer it to built-in label selection, because that API depends on the Unity version and I would have to check which one is targeted. Copying on click needs only ClickEvent and GUIUtility.systemCopyBuffer. It has to be opt-in, since overwriting the clipboard on a stray click would surprise anyone who never asked for it. An optional clickToCopy argument, false by default, keeps the existing one-argument call compiling and registers no callback for it.

The user also needs to see that something happened. Turning the text to Ok for 600 milliseconds fits, because the settings windows already use that colour for success. The colour to return to should be read when the flash starts, not when the block is built, because a caller may restyle the label after receiving it. A second click during the flash is the trap: reading the colour again then would capture Ok and leave the block stuck on it. So I read it only when no restore is pending, and a repeated click pauses the pending restore and starts a fresh one.

Take ReadOnlyBlock("Keep the pose"). Today a click leaves the clipboard alone, and it still does. With ReadOnlyBlock("Keep the pose", true), a click puts "Keep the pose" on the clipboard and the text shows Ok for 600 ms. If the caller later sets the label's text to something else, the next click copies the new text, because the handler reads l.text at that moment. With an empty text the handler returns early, so whatever the user had on the clipboard survives and no false success is shown. Any rich text tags in the string are copied as they stand.

A test should pin down that the default block leaves the clipboard untouched, that an opted-in block copies its current text, and that an empty one copies nothing. It should also click twice within 600 ms and confirm that the colour set before the first click comes back. What happens when the window closes in the middle of a flash still has to be checked by hand; the scheduled restore probably waits until the label is attached again.

@@ -106,11 +106,12 @@
     }
 
     /// <summary>
-    /// Unlike the other labels, this block takes pointer events.
+    /// Unlike the other labels, this block takes pointer events. With clickToCopy set, a click
+    /// puts the whole text on the clipboard and briefly shows it in the Ok colour.
     /// </summary>
-    public static Label ReadOnlyBlock(string text)
+    public static Label ReadOnlyBlock(string text, bool clickToCopy = false)
     {
-        return new Label(text)
+        var l = new Label(text)
         {
             style =
             {
@@ -121,5 +122,34 @@
             },
             pickingMode = PickingMode.Position
         };
+        if (clickToCopy) CopyOnClick(l);
+        return l;
+    }
+
+    /// <summary>How long a copied block stays in the Ok colour, in milliseconds.</summary>
+    private const long CopiedFlashMs = 600;
+
+    private static void CopyOnClick(Label l)
+    {
+        StyleColor normal = l.style.color;
+        IVisualElementScheduledItem restore = null;
+        l.RegisterCallback<ClickEvent>(evt =>
+        {
+            // An empty block must not wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(l.text)) return;
+            GUIUtility.systemCopyBuffer = l.text;
+
+            // The colour is read only when no flash is running, so a second click never takes
+            // the Ok colour for the normal one.
+            if (restore == null) normal = l.style.color;
+            else restore.Pause();
+
+            l.style.color = Ok;
+            restore = l.schedule.Execute(() =>
+            {
+                l.style.color = normal;
+                restore = null;
+            }).StartingIn(CopiedFlashMs);
+        });
     }
 }
